The appointment filter dialog forgets exclusions for entries it cannot list at the moment. If a Gremium, Fraktion or other appointment type was deselected earlier and is not in the list when the dialog opens, confirming with OK drops it from the stored exclusions, and it comes back selected once it reappears. Confirming the dialog should keep such exclusions for all three lists, even when everything listed is selected or a list is empty. Only if nothing at all is excluded should the default be stored. Listed entries, the stored format and first-time behaviour should stay as they are.

The dialog stores what the user does not want to see. The settings hold the IDs of unselected items as a JSON array, or the default value when nothing is excluded. That is a good choice, because a newly created entry comes up selected without anybody having to touch the filter. The weakness is in how that array is rebuilt when the user confirms.

In OkButton_Click, each of the three scans walks only the list that is currently offered: CbiGremien, CbiFraktionen or CbiSonstige. An ID goes into gIDs, fIDs or sonstigeIDs if the entry is listed and not among the selected items. An ID that was excluded before but has no entry in the list now is never looked at, so it cannot end up in the result. The new array then replaces the old one.

On the loading side the same ID is read and silently ignored. The loop asks for each listed item whether liste contains its Id, and adds the item to SelectedItems if it does not. Nothing asks the opposite question, namely which IDs in liste have no item. That information exists at exactly this point and is lost when the block ends.

This matters because the lists are not fixed. They come from the providers, which probably return only entries that have appointments within the configured period. A Gremium that meets twice a year would then be absent most of the time. A user who hides it and later opens the dialog for some unrelated change loses that decision without any sign of it.

Take listed Gremien 1, 2 and 3 and the stored text [2,7]. Today liste holds 2 and 7, items 1 and 3 are selected, and a plain OK leaves gIDs with just 2, so 7 is gone. With the change, 7 is recognised as unlisted while loading, and on OK gIDs becomes 2 followed by 7. The stored array is again [2,7], and 7 stays deselected when it returns.

The second example is harsher. Suppose the stored Fraktionen exclusions are [4,9] and the provider returns no Fraktionen at all. The present scan has nothing to iterate over, fIDs stays empty, and an empty list means the default is written, so both exclusions vanish although the user had no way to see or change them. Afterwards fIDs holds 4 and 9, and the setting keeps its content.

I want to capture the unlisted IDs during loading rather than read the setting again on OK. The array is already deserialized there, and a second read would need its own comparison with the default and its own answer to unreadable text. Three small lists next to the existing Cbi fields, empty at first, carry the result from Loaded to the OK handler. If the setting holds the default, they simply stay empty and saving behaves as it does today.

I also considered asking the providers for every entry regardless of appointments, so that nothing is ever missing from the lists. That would change what the user sees, fill the combo boxes with entries that have nothing to show, and probably need other provider calls. The need here is only that the dialog does not discard what it cannot display, so the visible lists should not change.

The assignment belongs inside the branch where liste has at least one element. An empty array has nothing to remember, and text that parses to null still fails on liste.Count exactly where it fails now, before my code is reached. Whatever handles that failure today therefore keeps seeing the same exception. In that situation no IDs are remembered, which is right, since none could be read.

The three scans in the OK handler are the same nested loop with different names. Adding the remembered IDs to each copy would work, but it would put the rule in three places where one could later be forgotten. I prefer one helper that takes the listed items, the selected items and the unlisted IDs, and returns the complete exclusion list. It still compares by Id, and it keeps the order of the listed items, so with nothing unlisted the serialized array is identical to the present one. I leave the choice of settings keys with the callers, so the helper needs to know nothing about them.

There can be no duplicates between the two halves. The remembered IDs are the stored ones minus those of the listed items, and the first half consists only of listed items. A user who newly selects a listed entry that was excluded also gets what he expects: stored [2,7] with 2 now ticked gives [7], because 2 is listed and therefore never counts as remembered.

One consequence is visible in the settings. With everything listed selected and 7 remembered, the stored value is [7] and not the default. Loading handles that correctly, since none of the listed items is contained in liste and all of them are selected. Code that treats any value other than the default as an active filter would report one here, which is arguably true; whether such code exists still has to be checked. MainViewModel opens the dialog with ShowDialog and ignores the result, so that call needs no change.

IDs of entries that have been deleted for good will now stay in the array. I accept that, because the dialog cannot tell a deleted entry from one that is merely absent at the moment, and guessing wrong is the very fault I am removing. The extra numbers cost a few characters and should match nothing. The header comment describes what the OK button writes, so it has to mention the carried-over IDs as well.

A test should pin down the helper's result for the interesting combinations: items 1, 2 and 3 with 1 and 3 selected and 7 unlisted give 2, 7; no items with 4 and 9 unlisted give 4, 9; all items selected and nothing unlisted give an empty list, which leads to the default. On the loading side, [2,7] against items 1, 2 and 3 must leave exactly 7 as unlisted. Since the helpers are private, a check through the dialog itself, comparing the stored settings before and after OK, is probably the more practical form, and it should cover each of the three lists once.

@@ -4,7 +4,8 @@
  * entries and shrinks the window, then selects items from the stored settings. The settings hold
  * the IDs of unselected items as a JSON array, or the default value when nothing is excluded, so
  * items added since the last save come up selected. The OK button writes these exclusion lists and
- * the own-only flag back, then sends TerminUpdatedMessage(-1).
+ * the own-only flag back, then sends TerminUpdatedMessage(-1). Stored IDs that have no entry in the
+ * lists at the moment are carried over, so an exclusion survives while its item is not listed.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Xpf.Editors.Settings;
@@ -57,6 +58,15 @@
         List<FilterComboBoxItem> CbiFraktionen = new List<FilterComboBoxItem>();
         List<FilterComboBoxItem> CbiSonstige = new List<FilterComboBoxItem>();
 
+        /// <summary>
+        /// Stored exclusions without an entry in the matching list above. The user cannot see or
+        /// change them here, so the OK button writes them back unchanged. They stay empty when the
+        /// setting holds the default value or cannot be read.
+        /// </summary>
+        private List<int> nichtGelisteteGremien = new List<int>();
+        private List<int> nichtGelisteteFraktionen = new List<int>();
+        private List<int> nichtGelisteteSonstige = new List<int>();
+
         private readonly ZendeNoSettingsProvider settings;
         private readonly IStringsProvider strings;
         private readonly IGremienProvider gremienProvider;
@@ -240,6 +250,7 @@
                     List<int> liste = JsonConvert.DeserializeObject<List<int>>(s);
                     if (liste.Count > 0)
                     {
+                        nichtGelisteteGremien = GetNichtGelisteteIDs(liste, CbiGremien);
                         foreach (FilterComboBoxItem g in CbiGremien)
                         {
                             if (!liste.Contains(g.Id))
@@ -281,6 +292,7 @@
                     List<int> liste = JsonConvert.DeserializeObject<List<int>>(s);
                     if (liste.Count > 0)
                     {
+                        nichtGelisteteFraktionen = GetNichtGelisteteIDs(liste, CbiFraktionen);
                         foreach (FilterComboBoxItem f in CbiFraktionen)
                         {
                             if (!liste.Contains(f.Id))
@@ -319,6 +331,7 @@
                     List<int> liste = JsonConvert.DeserializeObject<List<int>>(s);
                     if (liste.Count > 0)
                     {
+                        nichtGelisteteSonstige = GetNichtGelisteteIDs(liste, CbiSonstige);
                         foreach (FilterComboBoxItem item in CbiSonstige)
                         {
                             if (!liste.Contains(item.Id))
@@ -367,63 +380,12 @@
         /// <param name="e"></param>
         public void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Collects the IDs of Gremien that are not selected, comparing by Id; the stored
-            // setting is this exclusion list, not the selection.
-            List<int> gIDs = new List<int>();
-            foreach (var g in CbiGremien)
-            {
-                bool istEnthalten = false;
-                foreach (var g2 in CbeGremien.SelectedItems)
-                {
-                    if (g.Id == ((FilterComboBoxItem)g2).Id)
-                    {
-                        istEnthalten = true;
-                        break;
-                    }
-                }
-                if (!istEnthalten)
-                {
-                    gIDs.Add(g.Id);
-                }
-            }
-
-            // Same exclusion scan for Fraktionen.
-            List<int> fIDs = new List<int>();
-            foreach (var f in CbiFraktionen)
-            {
-                bool istEnthalten = false;
-                foreach (var f2 in CbeFraktionen.SelectedItems)
-                {
-                    if (f.Id == ((FilterComboBoxItem)f2).Id)
-                    {
-                        istEnthalten = true;
-                        break;
-                    }
-                }
-                if (!istEnthalten)
-                {
-                    fIDs.Add(f.Id);
-                }
-            }
-
-            // Same exclusion scan for the other types.
-            List<int> sonstigeIDs = new List<int>();
-            foreach (var f in CbiSonstige)
-            {
-                bool istEnthalten = false;
-                foreach (var s in CbeSonstige.SelectedItems)
-                {
-                    if (f.Id == ((FilterComboBoxItem)s).Id)
-                    {
-                        istEnthalten = true;
-                        break;
-                    }
-                }
-                if (!istEnthalten)
-                {
-                    sonstigeIDs.Add(f.Id);
-                }
-            }
+            // The stored settings are these exclusion lists, not the selections. Each one also
+            // holds the earlier exclusions that are not listed at the moment.
+            List<int> gIDs = GetAusgeschlosseneIDs(CbiGremien, CbeGremien.SelectedItems, nichtGelisteteGremien);
+            List<int> fIDs = GetAusgeschlosseneIDs(CbiFraktionen, CbeFraktionen.SelectedItems, nichtGelisteteFraktionen);
+            List<int> sonstigeIDs = GetAusgeschlosseneIDs(CbiSonstige, CbeSonstige.SelectedItems, nichtGelisteteSonstige);
+
             // Einträge der ausgewählten Gremien aus der aktuellen Liste löschen
             if (gIDs.Count == 0)
             {
@@ -466,5 +428,26 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Returns the stored exclusions that have no entry in items: with items 1, 2 and 3 and
+        /// stored [2,7] this is 7.
+        /// </summary>
+        private static List<int> GetNichtGelisteteIDs(List<int> ausgeschlossen, List<FilterComboBoxItem> items)
+        {
+            return ausgeschlossen.Except(items.Select(item => item.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of all items that are not selected, in list order and compared by Id,
+        /// followed by the exclusions that are not listed.
+        /// </summary>
+        private static List<int> GetAusgeschlosseneIDs(List<FilterComboBoxItem> items, System.Collections.IEnumerable selectedItems, List<int> nichtGelistet)
+        {
+            var selectedIDs = new HashSet<int>(selectedItems.Cast<FilterComboBoxItem>().Select(item => item.Id));
+            List<int> ids = items.Select(item => item.Id).Where(id => !selectedIDs.Contains(id)).ToList();
+            ids.AddRange(nichtGelistet);
+            return ids;
+        }
     }
 }
